A mine level whose config prices the upgrade in only one of the two currencies breaks the mine manager panel. Looking up the missing price fails outright, so no cost label is filled in, and clicking develop or upgrade with that currency fails the same way. The panel should still draw, show the price that exists and "--" for a currency that has none, including at max level, where the labels now keep their earlier text. Choosing an unpriced currency should send no request and should tell the player that it cannot be used at this level. Levels priced in both currencies behave as today.

The weak point is CanGetMineUpCost. It sets cost to 0, fetches the FactoryCfg, and returns false only when CostDic.Count is zero or less. With any entry at all it goes straight to CostDic[costType]. The count says that something is priced, not that the requested currency is, so the method answers a broader question than its callers ask. CostDic is probably an ordinary Dictionary, in which case the missing key surfaces as a KeyNotFoundException.

Both kinds of caller are exposed. UpdatePanelInfor asks for RolePropertysType_HuoBi_2 and then RolePropertysType_Yuanbao, and assigns the four cost labels only after both lookups have succeeded. CanDevelopMine asks for whichever currency is selected. Each already tests for a false result, but the missing-key case never gets as far as producing one.

Take a level whose CostDic holds just Yuanbao at 50. Under the present lines the HuoBi_2 lookup sees a count of 1, passes the check, and throws on the index, so not even the valid 50 reaches a label. Under the new lines that lookup returns false, the two crystal labels read "--", and the two diamond labels read "50". The mirror case, HuoBi_2 at 500 and nothing else, gets 500 into lscost today and then throws on the second lookup, again before any label is written. Afterwards it shows "500" and "--".

The fix in the lookup itself is to ask for the key instead of the count. An empty CostDic has no key either, so max level still yields false, and the one condition covers both situations. I also read the price from the factorycfg already in hand, because checking one object and indexing a second fetch of it is needlessly indirect.

Returning true with a cost of 0 for a missing currency would be a smaller change, but a bad one. The panel would advertise a free upgrade, and the balance comparison in CanDevelopMine refuses only when the balance is below the cost, so an ordinary balance would pass and the click handler would go on to request an upgrade at a price nobody configured. Missing has to stay distinct from zero. A price that is genuinely listed as 0 still displays as "0".

Correcting the lookup alone is not enough, because UpdatePanelInfor returns at the first false. A Yuanbao-only level would stop throwing but would still lose its 50. The two currencies therefore need to be formatted independently, which a small helper does: the price as text, or "--". All four labels are then always assigned. As a side effect, at max level they change to "--" instead of holding whatever text they had, which is also more honest than an old price.

CanDevelopMine needs attention for a different reason: it treats every false as max level and merely logs that. Once false can also mean that the selected currency has no price, that log would be wrong and the player would click and see nothing happen. I keep the existing "Max Level" log for an empty CostDic and show an alert when prices exist but not in the chosen currency. MsgAlert.AlertBox with cyan text is already how this class tells the player that something is unsupported, so the new message uses it. Both branches call the same method, so they cannot drift apart.

I considered hiding or disabling the toggle of the unpriced currency. That raises the question of what happens when the hidden toggle is the selected one, and settling it means changing the player's selection on their behalf during a redraw. Showing "--" and refusing with an explanation leaves the selection alone and gives the player enough to pick the other currency. The click handler still returns on false before it reaches RequseMineUpgrade, so no request goes out, and its "资源不足" log stays as it is. Only the comment there needs updating, since a refusal now has a third cause.

Nothing changes for code that opens the panel: it passes a mine index and an opened flag, and neither is touched. A level with HuoBi_2 at 500 and Yuanbao at 50 gives the same two prices in the same labels, and the balance checks receive the same costs. The signature of CanGetMineUpCost also stays, so its meaning widens only in a case that previously could not return at all.

A test should pin down four configs: both currencies, only HuoBi_2, only Yuanbao, and an empty CostDic. For each it should check all four label texts and the result of CanDevelopMine for both currencies, given a sufficient balance. The single-currency configs should accept the priced currency and refuse the other with the alert, while the empty one should refuse both with only the log. Whether any shipped config already prices a level in one currency still has to be checked, but the panel should not depend on the answer.

@@ -202,13 +202,13 @@
         {
             if (isCrystal)
             {
-                // 是否已经是最大等级（当前等级=最大等级）
+                // 是否已经是最大等级，或当前等级没有该货币的价格
                 int cost;
-                // A false result means the current level's config lists no costs; this code logs
-                // that as max level and refuses.
+                // A false result means either max level or a level without a price in this
+                // currency; ShowNoUpCost tells the two apart, and both are refused.
                 if (CanGetMineUpCost(GetMineId(_mineIndex), RolePropertysType.RolePropertysType_HuoBi_2, out cost) == false)
                 {
-                    Debug.Log(Utils.GetColorLog("Max Level", Color.white));
+                    ShowNoUpCost(GetMineId(_mineIndex));
                     return false;
                 }
                 // Crystal upgrades are priced in HuoBi_2 and checked against LiangShi; the other
@@ -228,7 +228,7 @@
                 int cost;
                 if (CanGetMineUpCost(GetMineId(_mineIndex), RolePropertysType.RolePropertysType_Yuanbao, out cost) == false)
                 {
-                    Debug.Log(Utils.GetColorLog("Max Level", Color.white));
+                    ShowNoUpCost(GetMineId(_mineIndex));
                     return false;
                 }
                 if (RoleMgr.Instance.Yuanbao < cost)
@@ -273,18 +273,14 @@
             for (int i = currFc; i < MaxFarmerNum; i++)
                 _farmerNumGrid.transform.GetChild(i).GetComponent<UISprite>().spriteName = LevelBlank;
             // 升级按钮提示金币 钻石的数额
-            int lscost;
-            // Costs are read from the current level's config. If either currency lookup fails, as
-            // at max level, the method returns early and the cost labels keep their earlier text.
-            if (CanGetMineUpCost(GetMineId(_mineIndex), RolePropertysType.RolePropertysType_HuoBi_2, out lscost) == false)
-                return;
-            int dmcost;
-            if(CanGetMineUpCost(GetMineId(_mineIndex), RolePropertysType.RolePropertysType_Yuanbao, out dmcost)==false)
-                return;
-            _lCrystalCostUnOpen.GetComponent<UILabel>().text = lscost.ToString();
-            _lCrystalCostIsOpen.GetComponent<UILabel>().text = lscost.ToString();
-            _lDiamondCostUnOpen.GetComponent<UILabel>().text = dmcost.ToString();
-            _lDiamondCostIsOpen.GetComponent<UILabel>().text = dmcost.ToString();
+            // Costs are read from the current level's config, each currency on its own, so a level
+            // priced in one currency still shows that price. All four labels are always rewritten.
+            string crystalCost = GetUpCostText(RolePropertysType.RolePropertysType_HuoBi_2);
+            string diamondCost = GetUpCostText(RolePropertysType.RolePropertysType_Yuanbao);
+            _lCrystalCostUnOpen.GetComponent<UILabel>().text = crystalCost;
+            _lCrystalCostIsOpen.GetComponent<UILabel>().text = crystalCost;
+            _lDiamondCostUnOpen.GetComponent<UILabel>().text = diamondCost;
+            _lDiamondCostIsOpen.GetComponent<UILabel>().text = diamondCost;
         }
 
         // 发送服务器升级请求
@@ -342,8 +338,8 @@
             {
                 _isUseCrystal = _crystalCheckBoxIsOpen.GetComponent<UIToggle>().value;
             }
-            // When CanDevelopMine returns false, it has already logged max level or shown the
-            // shortage message.
+            // When CanDevelopMine returns false, it has already logged max level, shown that the
+            // chosen currency has no price at this level, or shown the shortage message.
             if (CanDevelopMine(_mineIndex, _isUseCrystal) == false)
             {
                 Debug.Log("资源不足");
@@ -439,14 +435,39 @@
         /// </summary>
         bool CanGetMineUpCost(int mineId, RolePropertysType costType, out int cost)
         {
-            // Returns false only when the config lists no costs; when entries exist, the requested
-            // currency key is read directly.
+            // Returns false when the config has no entry for this currency: at max level, where no
+            // costs are listed, and at a level priced only in the other currency.
             cost = 0;
             FactoryCfg factorycfg = CfgGenericity<FactoryCfg>.Get(mineId);
-            if (factorycfg.CostDic.Count <= 0)
+            if (!factorycfg.CostDic.ContainsKey(costType))
                 return false;
-            cost = CfgGenericity<FactoryCfg>.Get(mineId).CostDic[costType];
+            cost = factorycfg.CostDic[costType];
             return true;
+        }
+
+        /// <summary>
+        /// Text for a cost label: the price, or "--" when the level has none in this currency.
+        /// </summary>
+        string GetUpCostText(RolePropertysType costType)
+        {
+            int cost;
+            if (CanGetMineUpCost(GetMineId(_mineIndex), costType, out cost) == false)
+                return "--";
+            return cost.ToString();
+        }
+
+        /// <summary>
+        /// Explains a failed cost lookup: no costs at all is logged as max level, while a price in
+        /// the other currency only is shown to the player.
+        /// </summary>
+        void ShowNoUpCost(int mineId)
+        {
+            if (CfgGenericity<FactoryCfg>.Get(mineId).CostDic.Count <= 0)
+            {
+                Debug.Log(Utils.GetColorLog("Max Level", Color.white));
+                return;
+            }
+            MsgAlert.AlertBox.Show(Utils.ColorToStringColor(Color.cyan, "当前等级不能使用该货币"));
         }
 
         /// <summary>
